Launch URIs produced by GetLocalLaunchUri do not always match the address they were built from. A fragment on the incoming URI is silently dropped in both branches, which breaks deep links that route through the part after '#'. When the launch is redirected to the remote poker base, that base's port is ignored, so a base on a non-default port is sent to the scheme's default port. The rewritten URI should keep the original path, query and fragment exactly once each. A remote redirect should keep the remote base's port.

GetLocalLaunchUri takes a launch URI string and rebuilds it with a UriBuilder in one of two ways. If the URI's port equals the local asset server's port and lobby local loading is enabled, it keeps the original scheme and host, swaps the port for PokerRequestListenerFactoryService.LobbyPort, and copies AbsolutePath and Query. Otherwise it takes Scheme and Host from the remote poker base URI and copies the same two parts from the original, leaving Port unset.

The first problem is the fragment. Neither UriBuilder initializer sets Fragment, so anything after '#' on the incoming URI is gone from the result. The client takes a launch URI, so a hash route is a realistic thing to find there. A link whose state lives entirely in the fragment loses that state either way the method goes, whether it stays local or goes remote.

The second problem is the remote branch's port. The comment says outright that no port is set, so the scheme's default applies. That is only right while the poker base really sits on the default port. The method already holds remoteAssetBase, a full Uri, and uses its scheme and host. Ignoring its Port is an inconsistency rather than a decision: a base on 8443 over https yields a launch URI on 443.

A third, smaller issue sits in how the parts are handed over. Uri.Query and Uri.Fragment both keep their leading delimiter. On some runtimes the UriBuilder setters put a '?' or '#' in front of whatever they are given even when it already starts with one, which produces "??" in the query. I do not want the result to depend on which runtime hosts the launcher. So I will pass the parts without their leading delimiter and let UriBuilder add exactly one. Where the setter only adds the delimiter when it is missing, this gives the same result as before.

Both branches need the same treatment, so I will move the UriBuilder construction into one private static helper. It takes the original Uri plus the scheme, host and port to use, and copies path, query and fragment. A second tiny helper strips a single leading delimiter character. I prefer that over TrimStart, which would also eat a second '?' that is genuinely part of the query. Patching the two initializers separately would duplicate the delimiter handling and invite them to drift apart again.

The local branch calls the helper with the original scheme and host and LobbyPort. The remote branch calls it with remoteAssetBase.Scheme, Host and Port. Passing the default port explicitly is harmless. For a base like https on 443, the builder's Uri treats 443 as the default and leaves it out of the authority, so ordinary configurations give the same string as today. The two comments inside the method describe the old behaviour: one lists only path and query as kept, and one says no port is set. The file header speaks of the remote poker base host only. All three need rewording to mention the fragment and the remote port.

Take a URI like http://localhost:18200/index.html?table=5#/seat/2, with 18200 as the local asset server's port and lobby local loading on. Today the result is http://localhost:18300/index.html?table=5, with "??table=5" on a runtime that doubles the delimiter, and the fragment is gone. With the helper the result is http://localhost:18300/index.html?table=5#/seat/2. Now take the same URI with lobby local loading off and a poker base on https port 8443. Today the remote branch gives an https URI on the default port with only path and query. After the change it keeps :8443 in the authority and carries the fragment along.

Edge cases: a URI with no query or fragment gives empty strings. The strip helper returns them unchanged, and the setters leave the builder without those parts, so the output is the same as now. A fragment that is just "#" becomes an empty string and disappears, which is no loss. The condition deciding between the branches is untouched: port comparison with RequestListenerConfiguration.LocalAssetServer.Port and the feature flag stay exactly as they are. The method signature and override stay the same, so anything calling it through the base type is unaffected. The constructor that PokerRequestListenerFactoryService uses is not involved at all.

The response handlers, the reverse proxies and the New Relic substitution are outside this concern and stay as they are. In particular, the URL replacer's use of the local asset server address is unrelated to how launch URIs are composed.

A test should pin down four things. First, a local-branch URI with query and fragment keeps both, once each, on LobbyPort. Second, a remote-branch URI keeps a non-default remote port and the fragment. Third, a remote base on its scheme's default port produces the same string as before. Fourth, a URI with neither query nor fragment produces no stray '?' or '#'. Checking the result's AbsoluteUri for a single '?' guards against the doubled-delimiter behaviour regardless of runtime.

@@ -3,7 +3,8 @@
  * and event stream paths to remote hosts. Its constructor registers these proxies and a second
  * response handler, after the base constructor has already registered the URL replacer.
  * GetLocalLaunchUri decides whether a launch URI stays local on the lobby port or points at the
- * remote poker base host. The URL replacer rewrites the remote poker base address to the local
+ * remote poker base host and port, keeping the original path, query and fragment either way.
+ * The URL replacer rewrites the remote poker base address to the local
  * asset server in text responses, and the second handler fills a placeholder with the
  * environment-specific New Relic script name.
  */
@@ -39,28 +40,17 @@
             var originalUri = new Uri(uri);
             var remoteAssetBase = PokerApp.Instance.DependencyLocator.Get<IGamingNetworkEngine>().PokerBase.BaseUri;
             // A URI is only moved when it is on the local asset server's own port and lobby local
-            // loading is enabled; scheme, host, path and query are kept but the port becomes the
-            // factory's LobbyPort, 18300 by default.
+            // loading is enabled; scheme, host, path, query and fragment are kept but the port
+            // becomes the factory's LobbyPort, 18300 by default.
             if (originalUri.Port == RequestListenerConfiguration.LocalAssetServer.Port && PokerFeatureStatusManager.IsLobbyLocalLoadEnabled)
             {
-                return new UriBuilder
-                {
-                    Scheme = originalUri.Scheme,
-                    Host = originalUri.Host,
-                    Port = PokerRequestListenerFactoryService.LobbyPort,
-                    Path = originalUri.AbsolutePath,
-                    Query = originalUri.Query
-                }.Uri;
+                return BuildLaunchUri(originalUri, originalUri.Scheme, originalUri.Host,
+                    PokerRequestListenerFactoryService.LobbyPort);
             }
-            // Otherwise path and query are kept but scheme and host come from the remote poker
-            // base; no port is set, so the scheme's default port applies.
-            return new UriBuilder
-            {
-                Scheme = remoteAssetBase.Scheme,
-                Host = remoteAssetBase.Host,
-                Path = originalUri.AbsolutePath,
-                Query = originalUri.Query
-            }.Uri;
+            // Otherwise path, query and fragment are kept while scheme, host and port come from the
+            // remote poker base, so a base on a non-default port keeps that port.
+            return BuildLaunchUri(originalUri, remoteAssetBase.Scheme, remoteAssetBase.Host,
+                remoteAssetBase.Port);
         }
 
         public override void SetupForActiveSiteExperience()
@@ -125,5 +115,29 @@
             
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Builds a launch URI on the given scheme, host and port that keeps the path, query and
+        /// fragment of the original URI.
+        /// </summary>
+        private static Uri BuildLaunchUri(Uri originalUri, string scheme, string host, int port)
+        {
+            // Uri.Query and Uri.Fragment carry their leading '?' and '#'. UriBuilder adds its own
+            // delimiter on some runtimes, so passing them through unchanged could double it.
+            return new UriBuilder
+            {
+                Scheme = scheme,
+                Host = host,
+                Port = port,
+                Path = originalUri.AbsolutePath,
+                Query = StripLeadingDelimiter(originalUri.Query, '?'),
+                Fragment = StripLeadingDelimiter(originalUri.Fragment, '#')
+            }.Uri;
+        }
+
+        private static string StripLeadingDelimiter(string part, char delimiter)
+        {
+            return !string.IsNullOrEmpty(part) && part[0] == delimiter ? part.Substring(1) : part;
+        }
     }
 }
